The free-mode tests only check France: only France's attributes are compared in the HUD and in the played game, and only one further round is generated. A territory that shows the wrong values when selected, or that enters the game with values other than its generated ones, goes unnoticed. So does a generator that rewrites an earlier round, gets stuck, or stops raising its notice after a few presses. The tests should check every territory, both in the HUD and in the game, and should drive several generations in a row.

The first fact starts up the menu and waits for the play button. It takes the generated round and checks that it is free and balanced. It then selects France's toggle and compares the HUD's religion, estates and economy sprites with France's generated values, plus the military icon and the fidelity slider. Finally it plays the round and compares France's three values in the simulation with the configuration. No other territory is looked at in either place.

If the HUD looked up the wrong entry for some other territory, the first fact would still pass. The same holds if the game scene copied values over for only part of the list, or shifted indices between the configuration and `simulation.Territories`. France is a single sample, and an off-by-one in an index would usually leave one end of the list right.

The second fact presses generate until a press takes frames, waits for the buttons, and checks one new round. A generator can fail in ways one press never shows. It can reuse and overwrite the object it handed out before. It can fall out of step with the `NewConfigurationGenerated` notices after repeated presses. It can stop updating `GameMgr.Instance.NextMissionConfiguration`. Each of these needs several rounds in a row to show.

I want the HUD attribute check in one place, because France and every other territory must be checked the same way. I plan a small static helper that takes a `TerritoryConfiguration`. It asserts `IsHUDActive` and compares the three `Atrib_` sprite names. France's existing checks go through it, and the military icon and slider checks stay inline after it. The first fact still asserts exactly what it asserts now, and the sprites are compared in the same order: religion, estates, economy. Nothing is loosened.

The list of territories comes from the enum itself: `Enum.GetValues(typeof(SimulationModel.TerritoryNames))` cast to the enum. `System` and `System.Linq` are already imported. A second helper returns that array, so the new loops stay short. Deriving the list from the enum means a new territory is covered without touching the tests.

In the first fact, the three France-only comparisons against the simulation become a loop over every territory. Each pass compares `ronda.Territories.GetTerritoryConfiguration(nombre)` with `simulation.Territories[(int)nombre]`. France is still among them, so this is strictly stronger than today. Suppose the game scene filled the simulation from the wrong slot for Castilla. Today that round plays and the test passes. With the loop, the Castilla pass fails on whichever of religion, economy or estates differs.

For the HUD I add a fact that waits for the first round. It then sets `isOn` on each territory's toggle in turn and checks the HUD against that territory's configuration. France's toggle is found by the name `Francia`, which matches the enum value's name. I therefore look up each toggle with `nombre.ToString()`. The menu's other toggles are probably named the same way. If one is not, `GameObject.Find` returns null and the test fails loudly rather than silently skipping that territory. I do not step the engine between selecting and asserting, because the France check does not either. The HUD is evidently updated within the toggle change. The toggles probably share a group, and stepping through them in order also catches a HUD that keeps showing the first territory it was given.

I leave the military icon and the fidelity slider out of the per-territory loop. The `Militar_3` sprite and the value 100000 / 15000000 are known to hold for France. I have nothing that says they are the same for every territory, and guessing would make the test assert something I cannot back up.

For repeated generation I add a fact that presses generate five times. It subscribes one counter to `NewConfigurationGenerated` before the first press. After press number n, it waits, with the same limit of 200, until the counter reads n, `Generating` is false, and both buttons are interactable again. Putting the count in the wait condition matters. A press that finishes at once leaves the buttons on the whole time, so waiting on the buttons alone could return before the notice is raised. Waiting on the count ties each wait to its own press. On the third press, for example, the wait ends only when the counter reads 3. If the generator dropped a notice, the counter would stay at 2 and the wait would time out, failing the assertion.

After each wait I check four things about the newest round. It is free, it is balanced, it is the game's next mission, and it is not the same object as any round seen before. I keep every round in a list, which needs `System.Collections.Generic`, so I add that import. After the fifth press I go back over all six rounds, the startup one included. Each must still be free and balanced. A generator that hands out one shared object and rewrites it would either fail the identity check or leave an earlier entry changed.

The balance rule is the one `AssertBalanced` already states. For each of religion, economy and estates, the counts of territories taking the values 0, 1 and 2 may differ by at most 1. Counts of 3, 2 and 2 pass, and 4, 2 and 1 fail. The new fact applies it to six rounds instead of two. The `Mision1` check from the second fact also gains a lighter counterpart here. After five generations the asset must still report the campaign type, since more generations mean more chances to write into a loaded asset.

None of this changes `StartUp`, whose signature and behaviour other test classes rely on; they call it with no argument or with a saved data folder. The header comment gets a sentence describing the new facts. The comment about France's sprites still holds, because the helper checks exactly those names.

@@ -3,9 +3,11 @@
  * round, keeps its play and generate buttons off while generating, shows a selected territory's
  * attributes in the HUD, and plays the round in the game scene. AssertBalanced holds each
  * generated round to a balance rule across its territories. The second test also checks that
- * generating leaves the campaign asset Mision1 as it was.
+ * generating leaves the campaign asset Mision1 as it was. Further tests check every territory,
+ * not only France, in the HUD and in the played round, and drive several generations in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Midabex.Configuration;
@@ -38,6 +40,23 @@
         return GameObject.Find(name).GetComponent<Button>();
     }
 
+    // Every territory of the simulation, in the order of its enum.
+    static SimulationModel.TerritoryNames[] Territorios()
+    {
+        return Enum.GetValues(typeof(SimulationModel.TerritoryNames)).Cast<SimulationModel.TerritoryNames>().ToArray();
+    }
+
+    // Checks that the HUD is active and that its attribute sprites are named after the generated
+    // values of the territory given.
+    static void AssertHUDShows(TerritoryConfiguration territorio)
+    {
+        var hud = FreeModeHUDManager.Instance;
+        Assert.True(hud.IsHUDActive);
+        Assert.Equal("Atrib_" + territorio.Religion, hud.ImageReligion.sprite.name);
+        Assert.Equal("Atrib_" + territorio.Estamentos, hud.ImageEstamentos.sprite.name);
+        Assert.Equal("Atrib_" + territorio.Economia, hud.ImageEconomia.sprite.name);
+    }
+
     static void AssertBalanced(RoundConfiguration round)
     {
         // For each of religion, economy and estates, counts how many territories take each of the
@@ -69,11 +88,8 @@
         // Selecting France's toggle activates the HUD, whose attribute sprites are named after
         // France's generated values.
         GameObject.Find("Francia").GetComponent<Toggle>().isOn = true;
+        AssertHUDShows(francia);
         var hud = FreeModeHUDManager.Instance;
-        Assert.True(hud.IsHUDActive);
-        Assert.Equal("Atrib_" + francia.Religion, hud.ImageReligion.sprite.name);
-        Assert.Equal("Atrib_" + francia.Estamentos, hud.ImageEstamentos.sprite.name);
-        Assert.Equal("Atrib_" + francia.Economia, hud.ImageEconomia.sprite.name);
         Assert.Equal("Militar_3", hud.IconoMilitar.sprite.name);
         // The fidelity slider must equal 100000 / 15000000 to 6 decimal places.
         Assert.Equal(100000f / 15000000f, hud.SliderFidelity.value, 6);
@@ -83,14 +99,35 @@
         Assert.Equal(GameMgr.SCENE_GAME, Application.loadedLevelName);
         var simulation = GameMgr.Instance.GameModel.Simulation;
         Assert.Equal(RoundConfiguration.EnmConfigurationType.Free, simulation.ConfigurationType);
-        var territorio = simulation.Territories[(int)SimulationModel.TerritoryNames.Francia];
-        Assert.Equal(francia.Religion, territorio.Religion);
-        Assert.Equal(francia.Economia, territorio.Economia);
-        Assert.Equal(francia.Estamentos, territorio.Estamentos);
+        // Every territory, France among them, starts the game with the values the round gave it.
+        foreach (var nombre in Territorios())
+        {
+            var configurado = ronda.Territories.GetTerritoryConfiguration(nombre);
+            var territorio = simulation.Territories[(int)nombre];
+            Assert.Equal(configurado.Religion, territorio.Religion);
+            Assert.Equal(configurado.Economia, territorio.Economia);
+            Assert.Equal(configurado.Estamentos, territorio.Estamentos);
+        }
         // After 100 frames the game clock must read about 2 seconds, so each frame adds about 0.02
         // s of game time.
         EngineLoop.Run(100);
         Assert.InRange(simulation.TimeManagement.CurrentTimeSeconds, 1.9f, 2.1f);
+    }
+
+    [Fact]
+    public void EachTerritorySelectedShowsItsOwnGeneratedAttributes()
+    {
+        StartUp();
+        Assert.True(EngineLoop.RunUntil(() => Boton("BotonJugar").interactable, 200));
+        var ronda = FreeModeConfigurationComponent.Instance.LastConfigurationGenerated;
+
+        // The toggles are named after the territories, as France's is; selecting each in turn
+        // must switch the HUD to that territory's values rather than keep an earlier one.
+        foreach (var nombre in Territorios())
+        {
+            GameObject.Find(nombre.ToString()).GetComponent<Toggle>().isOn = true;
+            AssertHUDShows(ronda.Territories.GetTerritoryConfiguration(nombre));
+        }
     }
 
     [Fact]
@@ -132,4 +169,38 @@
         Assert.Equal((SimulationModel.EnmReligion.Catolicos, SimulationModel.EnmEconomia.Interior, SimulationModel.EnmEstamentos.Nobleza),
             (castilla.Religion, castilla.Economia, castilla.Estamentos));
     }
+
+    [Fact]
+    public void SeveralMissionsInARowAreEachNewBalancedAndFree()
+    {
+        StartUp();
+        var generador = FreeModeConfigurationComponent.Instance;
+        Assert.True(EngineLoop.RunUntil(() => !generador.Generating, 200));
+        var rondas = new List<RoundConfiguration> { generador.LastConfigurationGenerated };
+        int avisos = 0;
+        generador.NewConfigurationGenerated += (s, e) => avisos++;
+
+        for (int pulsacion = 1; pulsacion <= 5; pulsacion++)
+        {
+            Boton("BotonGenerar").onClick.Invoke();
+            // Waiting on the count ties each wait to its own press, even when a press finishes at
+            // once and the buttons never turn off.
+            Assert.True(EngineLoop.RunUntil(() => avisos == pulsacion && !generador.Generating
+                && Boton("BotonGenerar").interactable && Boton("BotonJugar").interactable, 200));
+            var ronda = generador.LastConfigurationGenerated;
+            Assert.DoesNotContain(rondas, r => ReferenceEquals(r, ronda));
+            Assert.Equal(RoundConfiguration.EnmConfigurationType.Free, ronda.ConfigurationType);
+            Assert.Same(ronda, GameMgr.Instance.NextMissionConfiguration);
+            AssertBalanced(ronda);
+            rondas.Add(ronda);
+        }
+
+        // Later generations must not rewrite rounds handed out before, nor the campaign asset.
+        foreach (var ronda in rondas)
+        {
+            Assert.Equal(RoundConfiguration.EnmConfigurationType.Free, ronda.ConfigurationType);
+            AssertBalanced(ronda);
+        }
+        Assert.Equal(RoundConfiguration.EnmConfigurationType.Campaign, Resources.Load<RoundConfiguration>("Mision1").ConfigurationType);
+    }
 }
